AddAlarmDefinitionServerTask exposes the listed values for six of its inputs: EventTypeGroup, EventType, EnableRule, RelatedMap, Priority and Category. Nothing ever compares an assigned value with its list, so a mistyped priority or a stale event type goes out with the request. Before running the task, callers should be able to ask whether each of these inputs holds a listed value, and to get all mismatches together with the offending values. They should also be able to run the task so that mismatches stop it with a clear exception. Execute itself must keep behaving as it does today.

The class holds the inputs of an add-alarm-definition request as strings in the inherited Wrapper, and Execute hands that Wrapper's "AddAlarmDefinition" method to the server side. For six inputs a companion property returns Wrapper.GetEnumValues for the same key. The information needed to spot a wrong choice is therefore already within reach of the object, but the object never uses it.

The gap is easy to see in two places. The comment in the EventTypeGroup setter says that the value is not compared with EventTypeGroupValues and that any string is forwarded unchecked. Execute then consists of a single return statement around Wrapper.ExecuteMethod, with no look at the inputs. The other five setters probably follow the same pattern, since the header describes all of them in one sentence.

Take Priority as an example, and suppose that PriorityValues holds one entry with key "High" and value "1". A caller assigns "Hihg" and calls Execute. Today the call goes straight to ExecuteMethod, and the caller learns of the typo only from whatever the server makes of it. Each caller who wants an earlier answer has to write the lookup for six properties by hand.

I want three levels of answer. Each of the six inputs gets a boolean, such as IsPriorityListed, for code that validates one field at a time, for instance in a dialog. GetUnlistedValues collects the mismatches of all six. ExecuteChecked runs the request only if that collection is empty.

The obvious alternative is to reject unlisted values in the setters. I decide against it because existing callers can assign any string today, and a setter that throws would break them. It would also depend on assignment order: the values listed for EventType may well depend on the chosen EventTypeGroup, so a check at assignment time could judge against the wrong list. A check just before the run sees the final state.

Putting the check inside Execute has the same compatibility problem. AlarmDefinitionFolder.AddAlarmDefinition() hands this task to callers, who fill it in and probably call Execute themselves. They must keep getting exactly the call they get now. So Execute keeps its body, its documentation gains a remark that nothing is compared, and ExecuteChecked is a separate method that ends in a call to Execute. That way there is still only one place that names "AddAlarmDefinition".

The comparison needs one decision about the dictionary returned by GetEnumValues: whether the key or the value is the string that the property stores. I cannot settle that from these lines, and it still has to be checked against the wrapper. A wrong guess would report every correct choice as a mismatch, so IsListed accepts a match on either side. The cost is that a string from the wrong side of an entry passes. With the example entry, both "High" and "1" count as listed, while "Hihg" does not.

An input that is null or empty counts as listed. Such an input has not been chosen yet, and whether the server requires it is a different question from whether a choice is valid. Treating it as a mismatch would make ExecuteChecked refuse requests that leave RelatedMap blank, for example, and those are probably legitimate. The early return also keeps null away from ContainsKey, which would throw on it.

A missing or empty list also counts as a match. If the wrapper offers no entries, there is nothing to compare with, and blocking the request on that basis would be a false alarm. This means that the check reports only what it can show to be wrong. The documentation of GetUnlistedValues has to say so, because an empty result is not a promise that the server will accept the request.

The match is exact, including case. The values are meant to be taken from the list, and I do not know whether the server ignores case, so I prefer to report "high" when the list says "High". Because ExecuteChecked is opt-in, a caller who knows better can still use Execute.

For the result of GetUnlistedValues I choose a list of key and value pairs rather than a dictionary. A dictionary does not guarantee enumeration order, and I want the pairs to appear in a fixed order: EventTypeGroup, EventType, EnableRule, RelatedMap, Priority, Category. Each pair carries the property name and the current string, which is enough for a caller to build its own message. It also lets ExecuteChecked report every mismatch in one go instead of stopping at the first.

With the example above, IsPriorityListed gives false, and GetUnlistedValues gives one pair, "Priority" and "Hihg", provided the other five inputs are fine. ExecuteChecked throws an InvalidOperationException with the text "The alarm definition has values that are not listed: Priority = 'Hihg'", and ExecuteMethod is not called. After Priority is set to "High", the collection is empty and ExecuteChecked returns what Execute returns. InvalidOperationException fits because the state of the task is wrong, not an argument, and it needs the System namespace to be imported.

The lookups stay live. The comment in EventTypeGroupValues says that each read makes a new GetEnumValues call and that nothing is cached, and the booleans read through those same properties. A list that changes in the wrapper between two checks is therefore respected. The header also has to change, because it says that every property is a string, which is already not true of the ...Values dictionaries and will not be true of the booleans either.

A test should pin down a value matching a key, a value matching an entry's value, a value matching neither, a null or empty input, and an empty list, at least for one of the six inputs. It should also set two inputs wrongly and check that both pairs appear in the stated order and in the exception text. Finally, it should confirm that ExecuteChecked makes no ExecuteMethod call on a mismatch, and that plain Execute still makes that call with the same wrong inputs.

@@ -1,12 +1,17 @@
 /*
- * Holds the inputs of an add-alarm-definition request and runs that request. Every property is a
- * string read from and written to the inherited Wrapper, under a key spelled exactly like the
- * property name, and each setter also sets Wrapper.IsDirty. Six of the properties have a companion
+ * Holds the inputs of an add-alarm-definition request and runs that request. Every input is a
+ * string property read from and written to the inherited Wrapper, under a key spelled exactly like
+ * the property name, and each setter also sets Wrapper.IsDirty. Six of the inputs have a companion
  * ...Values property that returns Wrapper.GetEnumValues for the same key, so a caller can look up
- * the listed values before assigning. Execute runs "AddAlarmDefinition" on the same Wrapper the
- * setters wrote to. Execute makes that call at the moment it is invoked, so property assignments
- * made after it cannot affect that call.
+ * the listed values before assigning. The same six have a read-only Is...Listed property that
+ * compares the current value with that lookup. GetUnlistedValues gathers the mismatches of all
+ * six, and ExecuteChecked refuses to run while there are any.
+ *
+ * Execute runs "AddAlarmDefinition" on the same Wrapper the setters wrote to, without comparing
+ * anything. Execute makes that call at the moment it is invoked, so property assignments made
+ * after it cannot affect that call.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,6 +35,10 @@
         /// <summary>
         /// The task to Execute. If created with <see cref="ConfigurationItem.NewTask"/> the properties must be set first.
         /// </summary>
+        /// <remarks>
+        /// The values are sent as they are, even when they are missing from the matching list of valid values.
+        /// Use <see cref="ExecuteChecked"/> to have them compared first.
+        /// </remarks>
         /// <returns>A <see cref="ServerTask"/> defining the status of the task.</returns>
         public ServerTask Execute()
         {
@@ -41,6 +50,53 @@
         }
 
         /// <summary>
+        /// Executes the task like <see cref="Execute"/>, but only when <see cref="GetUnlistedValues"/> reports nothing.
+        /// </summary>
+        /// <returns>A <see cref="ServerTask"/> defining the status of the task.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more properties hold a value that is missing from the matching list. The task is not executed.
+        /// </exception>
+        public ServerTask ExecuteChecked()
+        {
+            IList<KeyValuePair<string, string>> unlisted = GetUnlistedValues();
+            if (unlisted.Count > 0)
+            {
+                // All mismatches go into one message, so the caller can correct them together.
+                List<string> descriptions = new List<string>();
+                foreach (KeyValuePair<string, string> entry in unlisted)
+                {
+                    descriptions.Add(entry.Key + " = '" + entry.Value + "'");
+                }
+                throw new InvalidOperationException(
+                    "The alarm definition has values that are not listed: " + string.Join(", ", descriptions));
+            }
+            return Execute();
+        }
+
+        /// <summary>
+        /// Finds the properties whose current value is missing from the matching list of valid values.
+        /// </summary>
+        /// <remarks>
+        /// A property without a value is not reported, and neither is a property whose list has no entries.
+        /// An empty result therefore does not promise that the server accepts the request.
+        /// </remarks>
+        /// <returns>
+        /// One pair of property name and current value for each mismatch, or an empty list if there is none.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetUnlistedValues()
+        {
+            // A list is used rather than a dictionary, so the mismatches keep the order below.
+            List<KeyValuePair<string, string>> unlisted = new List<KeyValuePair<string, string>>();
+            AddIfUnlisted(unlisted, "EventTypeGroup", EventTypeGroup, IsEventTypeGroupListed);
+            AddIfUnlisted(unlisted, "EventType", EventType, IsEventTypeListed);
+            AddIfUnlisted(unlisted, "EnableRule", EnableRule, IsEnableRuleListed);
+            AddIfUnlisted(unlisted, "RelatedMap", RelatedMap, IsRelatedMapListed);
+            AddIfUnlisted(unlisted, "Priority", Priority, IsPriorityListed);
+            AddIfUnlisted(unlisted, "Category", Category, IsCategoryListed);
+            return unlisted;
+        }
+
+        /// <summary>
         /// The Name
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -93,6 +149,18 @@
         }
 
         /// <summary>
+        /// False if <see cref="EventTypeGroup"/> has a value that is missing from <see cref="EventTypeGroupValues"/>.
+        /// True if the value is listed, if no value is set, or if the list has no entries.
+        /// </summary>
+        public bool IsEventTypeGroupListed
+        {
+            get
+            {
+                return IsListed(EventTypeGroup, EventTypeGroupValues);
+            }
+        }
+
+        /// <summary>
         /// The EventTypeGroup
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -105,7 +173,7 @@
             set
             {
                 // The setter does not compare the value with EventTypeGroupValues, so any string
-                // is forwarded unchecked.
+                // is forwarded unchecked. IsEventTypeGroupListed makes that comparison on request.
                 Wrapper.SetPropertyValue("EventTypeGroup", value);
                 Wrapper.IsDirty = true;
             }
@@ -119,6 +187,20 @@
             get
             {
                 return Wrapper.GetEnumValues("EventType");
+            }
+        }
+
+        /// <summary>
+        /// False if <see cref="EventType"/> has a value that is missing from <see cref="EventTypeValues"/>.
+        /// True if the value is listed, if no value is set, or if the list has no entries.
+        /// </summary>
+        public bool IsEventTypeListed
+        {
+            get
+            {
+                // The comparison uses the list the wrapper returns now, not the one it returned
+                // when EventType was assigned.
+                return IsListed(EventType, EventTypeValues);
             }
         }
 
@@ -174,6 +256,18 @@
         }
 
         /// <summary>
+        /// False if <see cref="EnableRule"/> has a value that is missing from <see cref="EnableRuleValues"/>.
+        /// True if the value is listed, if no value is set, or if the list has no entries.
+        /// </summary>
+        public bool IsEnableRuleListed
+        {
+            get
+            {
+                return IsListed(EnableRule, EnableRuleValues);
+            }
+        }
+
+        /// <summary>
         /// The EnableRule
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -305,6 +399,18 @@
         }
 
         /// <summary>
+        /// False if <see cref="RelatedMap"/> has a value that is missing from <see cref="RelatedMapValues"/>.
+        /// True if the value is listed, if no value is set, or if the list has no entries.
+        /// </summary>
+        public bool IsRelatedMapListed
+        {
+            get
+            {
+                return IsListed(RelatedMap, RelatedMapValues);
+            }
+        }
+
+        /// <summary>
         /// The RelatedMap
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -351,6 +457,18 @@
         }
 
         /// <summary>
+        /// False if <see cref="Priority"/> has a value that is missing from <see cref="PriorityValues"/>.
+        /// True if the value is listed, if no value is set, or if the list has no entries.
+        /// </summary>
+        public bool IsPriorityListed
+        {
+            get
+            {
+                return IsListed(Priority, PriorityValues);
+            }
+        }
+
+        /// <summary>
         /// The Priority
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -375,6 +493,18 @@
             get
             {
                 return Wrapper.GetEnumValues("Category");
+            }
+        }
+
+        /// <summary>
+        /// False if <see cref="Category"/> has a value that is missing from <see cref="CategoryValues"/>.
+        /// True if the value is listed, if no value is set, or if the list has no entries.
+        /// </summary>
+        public bool IsCategoryListed
+        {
+            get
+            {
+                return IsListed(Category, CategoryValues);
             }
         }
 
@@ -414,5 +544,46 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Compares one value with the entries listed for its property.
+        /// </summary>
+        /// <param name="value">The current value of the property</param>
+        /// <param name="listedValues">The entries the wrapper lists for the property</param>
+        /// <returns>False only if there are entries and none of them matches the value.</returns>
+        private static bool IsListed(string value, Dictionary<string, string> listedValues)
+        {
+            // Nothing has been chosen yet, so there is no choice that could be wrong.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // Without entries there is nothing to compare with, and the value gets the benefit of
+            // the doubt.
+            if (listedValues == null || listedValues.Count == 0)
+            {
+                return true;
+            }
+
+            // Either side of an entry is accepted, so a correct choice is never reported. The
+            // match is exact, including case.
+            return listedValues.ContainsKey(value) || listedValues.ContainsValue(value);
+        }
+
+        /// <summary>
+        /// Adds the property name and its value to the mismatches, unless the value is listed.
+        /// </summary>
+        /// <param name="unlisted">The mismatches found so far</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="value">The current value of the property</param>
+        /// <param name="isListed">The outcome of the comparison for the property</param>
+        private static void AddIfUnlisted(List<KeyValuePair<string, string>> unlisted, string propertyName, string value, bool isListed)
+        {
+            if (!isListed)
+            {
+                unlisted.Add(new KeyValuePair<string, string>(propertyName, value));
+            }
+        }
     }
 }
